The grid's SelectionMode property can only turn modes on, never off. Setting Show after Single or Multiple does nothing, and the getter keeps reporting the old mode. Switching from Single to Multiple leaves both helper columns visible, and the getter still says Single. Setting Multiple twice adds the checkbox column to the grid a second time. Views that change mode at runtime therefore get the wrong columns, the wrong double-click event and the wrong reported mode. Setting any mode should leave the grid exactly in that mode, whatever was set before.

The SelectionMode property keeps no field of its own. The getter reads the mode back from the visibility of two helper columns. If `_singleSelectColumn` is visible it returns Single. Otherwise, if `_multiSelectColumn` is visible, it returns Multiple. Otherwise it returns Show. The setter is a switch with cases only for Single and Multiple. Each case makes its own column visible and sets the base RadGridView selection mode. Neither case hides anything, and Show has no case at all.

Because the state lives only in column visibility, every transition has to undo whatever the previous one did. The setter never does this, so the getter ends up reporting history rather than the last assignment. OnCellDoubleClick decides between GoDetailsClick and RowSelected by comparing that getter with GridSelectionMode.Show. The stale state therefore also changes which event a double-click raises.

Here is a concrete case. Set Single, then Show. Under the present code the second assignment falls straight through the switch. The single-select column stays visible, the getter returns Single, and a double-click on a data cell raises RowSelected instead of GoDetailsClick. After the fix, assigning Show hides the single-select column and removes the checkbox column if it is there. The base mode goes back to Single, the getter returns Show, and the same double-click raises GoDetailsClick.

A second case: set Single, then Multiple. Today both helper columns end up visible and the base mode becomes Extended. Because the getter checks Single first, it still answers Single, and the grid shows a single-select column next to a checkbox column. After the fix, the Multiple branch hides the single-select column before showing the checkbox column, so the getter answers Multiple and only one helper column is on screen.

The Multiple branch has one more flaw. It calls `Columns.Add(_multiSelectColumn)` every time it runs. Assigning Multiple twice, which is easy to do from a binding or from a view that re-applies its configuration, adds the same column instance to the collection again. At best that gives a duplicate column and at worst the grid rejects it. The add has to check whether the column is already present.

There are two ways to fix this that the code itself suggests. The first is to add a `_selectionMode` field and have the getter return it, leaving the columns as a side effect. The file's header states that the mode is kept only as column visibility, and the getter is written around that. A separate field would be a second source of truth, and it could drift as soon as someone flips a column's IsVisible through the Columns collection. I prefer to keep the getter as it is and make the setter maintain the invariant it depends on: after any assignment, at most one helper column is visible, and it is the one that matches the mode.

So the setter gets three explicit cases. Single hides and removes the checkbox column, shows the single-select column and sets base Single. Multiple hides the single-select column, adds the checkbox column if it is missing, makes it visible and sets base Extended. Show hides the single-select column, hides and removes the checkbox column, and sets base Single. Any other enum value keeps falling through untouched, as it does today, so I am not guessing at a meaning for values this file never handles.

For Show I set the base mode to Single. The constructor never assigns the base SelectionMode, so a fresh grid runs with the RadGridView default, which is probably Single. Going back to Show after Multiple should not leave Extended selection active, with the user able to pick several rows and no checkbox column to show it. Restoring Single puts a Show grid back where a newly built one starts.

Handling the checkbox column needs care with the collection as well as the visibility. The field comment says the column is added only when Multiple is set, so a grid that never uses it has no checkbox column. To keep that promise for a grid that leaves Multiple mode, hiding the column should also remove it from Columns. Adding it back later then starts from a clean collection. I put the add and the remove into two small private helpers, each guarded by `Columns.Contains`. Both the Single and the Show branch need the removal, and the Multiple branch needs an add that is safe to repeat. Inlining that logic three times would make the switch harder to read than the bug it fixes.

The order inside the Multiple branch matters a little. I hide the single-select column before showing the checkbox column. No reader of the getter in between ever sees both visible, and a visibility change that triggers a layout pass never lays out both columns together.

The details column is separate. IsGoDetailsVisible controls `_showDetailsColumn` directly, and the setter never touches it, before or after this fix. The example program sets Single and IsGoDetailsVisible together in one initializer and expects both to hold. With the new setter, that initializer still gives a visible single-select column, a visible details column, base Single selection and a getter that returns Single. I am adding a sentence to the IsGoDetailsVisible doc comment so nobody expects a mode switch to reset it.

Several comments become false and need mending. The getter comment says that if both helper columns are visible the getter reports Single. That can now only happen if someone changes IsVisible behind the property's back, and the comment should say so. The setter comment, "Only Single and Multiple have cases", must go. The field comment on `_multiSelectColumn` should mention the removal, and the file header should state the at-most-one-visible rule. The SelectionMode summary gets a short note that each assignment replaces the previous mode.

One edge case I am deliberately leaving alone is the current selection. When Multiple is left with several rows checked and the base mode becomes Single, what happens to SelectedItems is up to RadGridView. Clearing the selection here would be an extra behaviour change that nobody asked for. The SelectionChanged relay still passes on whatever the base grid does.

A test should pin down the getter after each ordered pair of assignments among Show, Single and Multiple, and that IsVisible on the two helper columns matches the getter. It should check that assigning Multiple twice leaves exactly one occurrence of the checkbox column in Columns, and that Single or Show afterwards leaves none. It should also check that the base selection mode is Extended only while the getter says Multiple. Finally, it should check that a cell double-click raises GoDetailsClick after going from Single to Show.

@@ -1,7 +1,8 @@
 /*
  * Extends the Telerik grid so a view can choose show, single or multiple selection through one
  * property and receive row events through the ISelectableGrid events. The selection mode is kept
- * only as the visibility of two hidden helper columns, which the getter reads back. A row choice
+ * only as the visibility of two hidden helper columns, which the getter reads back. Setting a mode
+ * hides the other mode's helper column, so at most one of the two is ever visible. A row choice
  * can come from the single-select column, the details column or a cell double-click, and each is
  * raised again with the grid as sender. Base selection changes are passed on as a plain
  * SelectionChanged.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// This column is added to Columns only when Multiple mode is set, not in the constructor,
-        /// so a grid that never uses it has no checkbox column.
+        /// so a grid that never uses it has no checkbox column. It is removed again when Single or
+        /// Show is set, so leaving Multiple mode also takes the checkbox column away.
         /// </summary>
         private readonly GridViewSelectColumn _multiSelectColumn;
         private readonly SingleSelectColumn _singleSelectColumn;
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// Shows or hides the details column directly, apart from SelectionMode.
+        /// Setting SelectionMode never changes it, so it keeps its value across mode switches.
         /// </summary>
         public bool IsGoDetailsVisible
         {
@@ -174,13 +177,16 @@
 
         /// <summary>
         /// Gets or sets the SelectionMode.
+        /// Each assignment replaces the previous mode: the helper column of the other mode is
+        /// hidden, so the getter always reports the mode that was set last.
         /// </summary>
         /// <value>The SelectionMode.</value>
         public GridSelectionMode SelectionMode
         {
             get
             {
-                // Single is checked first, so if both helper columns are visible the getter
+                // The setter never leaves both helper columns visible. Single is checked first,
+                // so if both are made visible directly, bypassing the setter, the getter
                 // reports Single.
                 if (_singleSelectColumn.IsVisible)
                 {
@@ -198,21 +204,57 @@
 
             set
             {
-                // Only Single and Multiple have cases. Each makes its helper column visible and
-                // sets the matching base mode; Extended lets the user pick several rows.
+                // Every mode first hides the helper column of the other mode, then shows its own
+                // and sets the matching base mode; Extended lets the user pick several rows.
+                // Show hides both helper columns and goes back to base Single selection.
                 switch (value)
                 {
                     case GridSelectionMode.Single:
+                        HideMultiSelectColumn();
                         _singleSelectColumn.IsVisible = true;
                         base.SelectionMode = System.Windows.Controls.SelectionMode.Single;
                         break;
 
                     case GridSelectionMode.Multiple:
-                        _multiSelectColumn.IsVisible = true;
-                        Columns.Add(_multiSelectColumn);
+                        _singleSelectColumn.IsVisible = false;
+                        ShowMultiSelectColumn();
                         base.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
                         break;
-                }
+
+                    case GridSelectionMode.Show:
+                        _singleSelectColumn.IsVisible = false;
+                        HideMultiSelectColumn();
+                        base.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the multi-select column if it is not in Columns yet and makes it visible.
+        /// Setting Multiple more than once never adds the column a second time.
+        /// </summary>
+        private void ShowMultiSelectColumn()
+        {
+            if (!Columns.Contains(_multiSelectColumn))
+            {
+                Columns.Add(_multiSelectColumn);
+            }
+
+            _multiSelectColumn.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the multi-select column and takes it out of Columns, so a grid that leaves
+        /// Multiple mode has no checkbox column again.
+        /// </summary>
+        private void HideMultiSelectColumn()
+        {
+            _multiSelectColumn.IsVisible = false;
+
+            if (Columns.Contains(_multiSelectColumn))
+            {
+                Columns.Remove(_multiSelectColumn);
             }
         }
 
